The finished tasks dialog does not keep its window title in step with the list. Typing a filter shortens the list but leaves the title alone, and the next task to arrive writes the full total. Swapping in another collection leaves a title with no caption, and the new collection is neither filtered nor followed. The title should be right from the moment the dialog loads: "Failed (4)" unfiltered, "Failed (2/4)" while a filter is typed. It should follow filter text, collection changes and a replaced collection. A closed dialog should stop listening to the task collection.

The dialog tells the user how many tasks it holds in one place, the title of the hosting CustomWindow. Today that title is written from two spots that disagree with each other, and neither takes the filter into account. ClientTasks_CollectionChanged writes m_title plus FinishedTasksCount, while the TasksCollection setter writes FinishedTasksCount alone. filterTextChanged refreshes the view and writes nothing.

A concrete case shows the gap. Take the title "Failed" and four tasks captioned "Uploading file", "Upload report", "Delete record" and "Print plan". With "upl" as the filter, the list shows two rows, but the title stays as it was. If a fifth task, "Print label", then arrives, the handler writes "Failed (5)" above a list that still has two rows. With the new behaviour the title becomes "Failed (2/4)" when the text is typed and "Failed (2/5)" when the fifth task arrives.

The second case is a replaced collection. If TasksCollection is set to a collection of three tasks while the control sits in a window, the present setter writes " (3)", so the caption disappears. The constructor also puts the filter on the view of the collection it receives and subscribes only to that one. The Loaded and Unloaded handlers capture the same view. A replacement therefore appears unfiltered, and its later changes do not reach the title. With the new lines the title is "Failed (3)" when no filter is typed, and the new collection is both filtered and followed.

The cause of both cases is that the tie between the control and its collection is made once, inline, in the constructor. I want that tie to be something the control can make and undo, so I am giving it a pair of methods, AttachCollection and DetachCollection, and a field m_view that holds the view while the tie exists. The setter, Loaded and Unloaded can then share the same two steps.

The same pair settles a lifetime problem. The constructor subscribes to clientTasks.CollectionChanged, and the Unloaded handler clears only the filter. The callers are the two places that open this dialog, one for failed and one for completed tasks, and each passes a collection held in its own field. That collection probably outlives every dialog opened on it, so each closed dialog stays referenced and keeps rewriting the title of a window nobody sees. Undoing the subscription on unload ends that.

AttachCollection has to be safe to call twice, because the constructor calls it and Loaded calls it again. The subscription is made only when m_view is null, so there is never a second handler. The filter is assigned on every call, which keeps today's behaviour of reinstalling it on load in case another user of the view has replaced it. I keep the attach in the constructor as well, because the filter is already in place before loading today and I see no reason to delay it.

DetachCollection keeps the existing courtesy: it clears the view's filter only if that filter is still this control's own. In the setter it runs before the field changes, so it unsubscribes from the old collection and not the new one. The setter attaches the new collection only if the control was attached before. Otherwise, assigning a collection to a dialog that has already closed would bring back the very subscription that unloading removes.

For the filtered number I considered reading the view's own count. That would depend on the view having processed a change before this control's handler runs, and on the view still carrying this control's filter. Counting the collection through CustomFilter avoids both assumptions and uses the same test that decides which rows appear. It costs one pass over the collection for each change while a filter is typed, which seems acceptable for a list of finished tasks in a dialog. Without a filter the title does not need that pass at all.

Another route would be a private view for this dialog, so that the shared default view is never filtered. That is tempting, but the list is probably bound to TasksCollection, and such a binding resolves to the default view. A private view would have no effect on the rows until the template also changed, so I leave the sharing alone.

FinishedTasksCount keeps its meaning and its text. It is public, its comment says it includes the items the filter hides, and a template may be bound to it, so turning it into a filtered count would be a surprise. The matching number gets its own property, MatchingTasksCount, and the title joins the two. Both are announced through PropertyChanged whenever the counts are redone. That also fixes a smaller gap: today FinishedTasksCount is announced only when the collection is replaced, so anything bound to it misses plain additions.

I choose "2/4" over "2 of 4" because the callers take their titles from resources, so the caption may be translated, and an English word in the middle would look wrong. The slash form appears whenever there is filter text, even if every task matches, so "Failed (4/4)" tells the user that a filter is on. If nothing matches, "Failed (0/4)" explains the empty list. Clearing the box returns to "Failed (4)". The check for filter text moves into HasFilterText, so that CustomFilter and the title cannot come to differ about what counts as an active filter.

The title is now also written on load. The present comment says it comes from the caller until the collection changes, which leaves the opening title outside this control. Writing it on load means the count is right at once, and it also covers changes that happen while the control is unloaded and not listening. The visible effect is that whatever title the opener sets before that moment gives way to the given title plus the count. This is the same text the first collection change produces today when no filter is typed. I should still check that the openers do not put anything else in the title.

Order matters in two spots. In filterTextChanged the counts are redone after the refresh, so the rows and the title move together. In the setter the new collection is attached before TasksCollection is announced, so a bound list meets a view that already has the filter. The constructor now assigns m_title before the collection. Parent is still null there, so no title is written, but no path can then build a title from a missing caption.

A test should host the control in a CustomWindow and check the title after loading, after typing, after adding one matching and one non-matching task, and after clearing the text. It should replace the collection with a filter typed and expect the old collection's view to have no filter, the new one to be filtered, and additions to the old one to leave the title alone. Finally, it should close the window, add a task to the collection and expect no PropertyChanged from the control, then assign a new collection and confirm that additions to it are not followed either.

@@ -2,14 +2,16 @@
  * Provides dialog content that lists one collection of finished tasks and filters it by caption.
  * It takes the collection owned by ClientTasksControl, puts a filter on that collection's default
  * view, and refreshes the view whenever filterText changes. The filter keeps tasks whose caption
- * contains the text, ignoring case. Changes to the collection rewrite the hosting CustomWindow's
- * title as the given title plus the count. OnApply, OnCancel and CancelCommand each close the
- * hosting window.
+ * contains the text, ignoring case. The hosting CustomWindow's title is the given title plus the
+ * count, such as "Failed (4)", or "Failed (2/4)" while a filter text is set. It follows the filter
+ * text, changes to the collection and a replaced collection until the control is unloaded.
+ * OnApply, OnCancel and CancelCommand each close the hosting window.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 using System.Windows.Controls;
@@ -23,26 +25,26 @@
     public class FinishedClientTasksControl : Control, INotifyPropertyChanged, IDialogContent
     {
         private ObservableCollection<ClientTask> m_TasksCollection = new ObservableCollection<ClientTask>();
+        // The filtered default view of m_TasksCollection; null while the control is detached from it.
+        private CollectionView m_view;
         private ICommand m_CancelCommand;
         string m_title;
 
         public FinishedClientTasksControl(ref ObservableCollection<ClientTask> clientTasks, string title)
         {
-            // Parent is still null here, so the setter's title update does not run; the window
-            // title comes from the caller until the collection changes.
+            m_title = title;
+            // Parent is still null here, so the setter writes no window title; loading writes the
+            // first one.
             TasksCollection = clientTasks;
-            m_title = title;
-            // The filter goes on the default view, which every binding to this same collection
-            // shares. Other views of that collection are filtered too while this control is loaded.
-            var view = CollectionViewSource.GetDefaultView(TasksCollection) as CollectionView;
-            view.Filter = CustomFilter;
-            // Loading reinstalls the filter in case another user of the view replaced it.
-            // Unloading removes it only if it is still this control's filter, so a filter set by
-            // someone else is kept.
-            Loaded += (s, e) => view.Filter = CustomFilter;
-            Unloaded += (s, e) => { if (view.Filter == (Predicate<object>)CustomFilter) view.Filter = null; };
-            // Each add to the collection refreshes the hosting window's title with the new count.
-            clientTasks.CollectionChanged += ClientTasks_CollectionChanged;
+            AttachCollection();
+            // The collection may have changed while the control was not listening, so loading also
+            // redoes the counts.
+            Loaded += (s, e) =>
+            {
+                AttachCollection();
+                RefreshCounts();
+            };
+            Unloaded += (s, e) => DetachCollection();
         }
 
         #region public Properties
@@ -55,10 +57,15 @@
                 if (m_TasksCollection == value)
                     return;
 
+                // An unloaded control stays detached, so it does not start listening again.
+                bool attached = m_view != null;
+                DetachCollection();
                 m_TasksCollection = value;
+                if (attached)
+                    AttachCollection();
+
                 OnPropertyChanged("TasksCollection");
-                OnPropertyChanged("FinishedTasksCount");
-                if (Parent is CustomWindow) (Parent as CustomWindow).Title = FinishedTasksCount;
+                RefreshCounts();
             }
         }
 
@@ -73,6 +80,15 @@
         }
 
         /// <summary>
+        /// Counts the items that pass this control's filter; without a filter text that is all of
+        /// them.
+        /// </summary>
+        public int MatchingTasksCount
+        {
+            get { return m_TasksCollection.Count(CustomFilter); }
+        }
+
+        /// <summary>
         /// No default value is given, so filterText starts null, which the filter treats as showing
         /// everything.
         /// </summary>
@@ -86,6 +102,7 @@
         {
             var cc = d as FinishedClientTasksControl;
              CollectionViewSource.GetDefaultView(cc.TasksCollection).Refresh();
+            cc.RefreshCounts();
         }
 
         public string filterText
@@ -98,6 +115,11 @@
             {
                 SetValue(filterTextProperty, value);
             }
+        }
+
+        private bool HasFilterText
+        {
+            get { return !string.IsNullOrEmpty(filterText); }
         }
 
         public ICommand CancelCommand
@@ -139,13 +161,54 @@
         #region Private methods
 
         /// <summary>
-        /// With title "Failed" and four tasks, the window title becomes "Failed (4)".
-        /// </summary>
+        /// Starts following the collection and filters its default view, which every binding to the
+        /// same collection shares. A repeated call only reinstalls the filter, in case another user
+        /// of the view replaced it.
+        /// </summary>
+        private void AttachCollection()
+        {
+            if (m_view == null)
+            {
+                m_view = CollectionViewSource.GetDefaultView(m_TasksCollection) as CollectionView;
+                m_TasksCollection.CollectionChanged += ClientTasks_CollectionChanged;
+            }
+            m_view.Filter = CustomFilter;
+        }
+
+        /// <summary>
+        /// Stops following the collection. The filter is removed only if it is still this control's
+        /// filter, so a filter set by someone else is kept.
+        /// </summary>
+        private void DetachCollection()
+        {
+            if (m_view == null)
+                return;
+
+            m_TasksCollection.CollectionChanged -= ClientTasks_CollectionChanged;
+            if (m_view.Filter == (Predicate<object>)CustomFilter)
+                m_view.Filter = null;
+            m_view = null;
+        }
+
         private void ClientTasks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// With title "Failed" and four tasks, the window title becomes "Failed (4)", or
+        /// "Failed (2/4)" when the filter text matches two of them.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            OnPropertyChanged("FinishedTasksCount");
+            OnPropertyChanged("MatchingTasksCount");
             if (Parent is CustomWindow)
             {
-                (Parent as CustomWindow).Title = m_title + FinishedTasksCount;
+                string count = FinishedTasksCount;
+                if (HasFilterText)
+                    count = " (" + MatchingTasksCount.ToString() + "/" + m_TasksCollection.Count.ToString() + ")";
+                (Parent as CustomWindow).Title = m_title + count;
             }
         }
 
@@ -158,7 +221,7 @@
             ClientTask retVal = obj as ClientTask;
             if (retVal == null)
                 return false;
-            else if (string.IsNullOrEmpty(filterText))
+            else if (!HasFilterText)
             {
                 return true;
             }
